The gamepad hint tests only ever build one hint, so nothing checks how the activator copes with several hints at once. A real screen has many buttons with their own hints. One hint's selection state should not leak into another's, and destroying one should not drop its neighbours from the activator's list. The visibility check also only contrasts a joystick with a mouse, and never covers a keyboard. Tests should be able to build extra hints the same way the fixture builds the first. They should also cover two hints under one activator and a keyboard taking over from a joystick.

Today the fixture's constructor builds everything inline. It adds the input controller and icons and the activator. It creates a plain `Button` with an `Image`, puts an `OSGamePadUIObjectController` named "Hint" under it, gives it the "BtnA_Normal" sprite, and pairs it with a "KeyboardHint" object made on the root. That object sits on the root so its active flag stays readable while the hint is hidden. Every test works with that single `Hint` field, so the fixture can only ever express one hint.

That leaves a real gap in the first test's last check. It destroys the only hint and asserts `Activator.GamePadUIObjectControllerList` is empty. That passes whether the activator prunes exactly the destroyed entry or simply clears everything. With one hint the two behaviours look the same. Sprite state has the same problem. `UpdateState` is only ever called on one hint, so nothing shows that a Pressed state on one button leaves another on its normal sprite.

The first thing I want is a way to build further hints exactly as the first one is built. I'll pull the four construction lines into a private helper, `AddHint`. It takes the hint's name, its button's name and its keyboard object's name, and returns the controller. The constructor then assigns `Hint = AddHint("Hint", "Button", "KeyboardHint")`. That keeps the three names the existing tests were built with, in case anything in the scene harness looks objects up by name.

I considered deriving the button and keyboard names from the hint's name, such as "HintButton". That would quietly rename the existing objects, so I'd rather pass them in explicitly. The comment about the keyboard object living on the root moves onto the helper, since that is now where the `Make(..., Root.transform)` call lives. Leaving it in the constructor would describe a line that is no longer there.

With the helper in place, a new test adds a second hint, "OtherHint" under "OtherButton" with "OtherKeyboardHint", before `Begin`. It then connects a joystick and runs two 0.1 s frames. Both hints should be active and both keyboard objects inactive. Then `Hint.UpdateState(Pressed)` runs. The first hint's sprite should read "BtnA_Pressed" while the other's still reads "BtnA_Normal". The platform has not been switched to Android in this test, so the Android suffix never appears. The other hint's state was never changed, so the name it started with is the one it should keep.

The pruning check is the heart of the test. After `Object.Destroy(Hint.gameObject)` and two frames, the list should hold exactly one entry, and that entry should be the other hint. I'll use `Assert.Single` together with `Assert.Contains` on `GamePadUIObjectControllerList`. Assert.Single only needs the list to be enumerable, which `Assert.Empty` already relies on, while Assert.Contains needs it to be an enumerable of the controller type, and it is probably a generic list of the controller type. Together they rule out both failure modes. Nothing pruned would leave two entries, and everything cleared would leave none.

Finally, switching to the mouse and running two frames should hide the survivor and reactivate its keyboard object. That proves the remaining registration still works rather than being a dead reference.

In the first test I also add a keyboard step. Right now, after the Android sprite check, the test goes straight from joystick to mouse. The fixture comment says the hint is shown only while a joystick is in use. A keyboard is the other obvious non-joystick controller, and it is the one the paired object is there for. So before the mouse step, `UseController(ControllerType.Keyboard)` and two frames should give `(false, true)` for the hint and its keyboard object. A return to the joystick should then give `(true, false)` again.

That second half matters too. Without it the test only shows hiding, not that the hint comes back after another controller has taken over. The existing mouse step, the `(false, true)` check after it, and the destroy-and-empty check all stay as they are. Nothing is loosened.

For a concrete example, take the new test after the joystick frames and the Pressed call. Under the present fixture there is no second hint to ask about, so the pair ("BtnA_Pressed", "BtnA_Normal") cannot be expressed. Under the new code it is the expected value. After the destroy, the present single-hint check sees a count of 0. The new test expects a count of 1, holding `other`. In the first test, the keyboard step expects `(false, true)` after two frames and then `(true, false)` once the joystick is back.

The file header still says the constructor builds a hint and that "a third test" checks the filters. With a fourth test placed before the filter test, "third" becomes wrong. I'll reword it to say further hints come from the same helper, to describe the two-hint test, and to call the filter test "a further test". The player-index and Android TV test, and the test that starts with the activator inactive, keep using `Hint` exactly as before and need no change.

@@ -3,7 +3,9 @@
  * paired keyboard object in turn, swaps its sprite per selection state and platform, and is
  * dropped from the activator's list once destroyed. The constructor builds the icons, the
  * activator and a hint under a plain button but leaves Begin to each test, so one test can start
- * with the activator inactive. A third test checks the per-player and platform filters against
+ * with the activator inactive. Further hints come from the same helper as the first, so a test
+ * can check that two hints under one activator keep their own state and that destroying one
+ * leaves the other registered. A further test checks the per-player and platform filters against
  * game, scene and settings state.
  */
 using Rewired;
@@ -20,12 +22,19 @@
 	{
 		AddIcons(Add<OSInputController>("Input"));
 		Activator = Add<OSGamePadObjectsActivator>("GamePadObjects");
-		var button = Add<Button>("Button", null, typeof(Image));
-		Hint = Add<OSGamePadUIObjectController>("Hint", button.transform, typeof(Image));
-		Hint.GetComponent<Image>().sprite = Sprite.Create("BtnA_Normal", 48, 48);
-		// ObjectToDeactivate sits on the root, not under the hint, so its active flag stays
-		// readable while the hint is hidden.
-		Hint.ObjectToDeactivate = Make("KeyboardHint", Root.transform);
+		Hint = AddHint("Hint", "Button", "KeyboardHint");
+	}
+
+	// Builds a hint under its own plain button with the normal sprite. Its ObjectToDeactivate
+	// sits on the root, not under the hint, so its active flag stays readable while the hint is
+	// hidden.
+	private OSGamePadUIObjectController AddHint(string name, string buttonName, string keyboardName)
+	{
+		var button = Add<Button>(buttonName, null, typeof(Image));
+		var hint = Add<OSGamePadUIObjectController>(name, button.transform, typeof(Image));
+		hint.GetComponent<Image>().sprite = Sprite.Create("BtnA_Normal", 48, 48);
+		hint.ObjectToDeactivate = Make(keyboardName, Root.transform);
+		return hint;
 	}
 
 	[Fact]
@@ -46,6 +55,13 @@
 		Application.platform = RuntimePlatform.Android;
 		Frames(0.1f);
 		Assert.Equal("BtnA_Pressed_Android", image.sprite.name);
+		// A keyboard taking over hides the hint too, and the joystick brings it back.
+		UseController(ControllerType.Keyboard);
+		Frames(0.2f);
+		Assert.Equal((false, true), (Hint.gameObject.activeSelf, Hint.ObjectToDeactivate.activeSelf));
+		UseController(ControllerType.Joystick);
+		Frames(0.2f);
+		Assert.Equal((true, false), (Hint.gameObject.activeSelf, Hint.ObjectToDeactivate.activeSelf));
 		UseController(ControllerType.Mouse);
 		Frames(0.2f);
 		Assert.Equal((false, true), (Hint.gameObject.activeSelf, Hint.ObjectToDeactivate.activeSelf));
@@ -67,6 +83,29 @@
 		UseController(ControllerType.Joystick);
 		Frames(0.2f);
 		Assert.Equal((true, "BtnA_Highlighted"), (Hint.gameObject.activeSelf, Hint.GetComponent<Image>().sprite.name));
+	}
+
+	[Fact]
+	public void TwoHintsUnderOneActivatorKeepTheirOwnStateAndOutliveEachOther()
+	{
+		var other = AddHint("OtherHint", "OtherButton", "OtherKeyboardHint");
+		Begin();
+		UseController(ControllerType.Joystick);
+		Frames(0.2f);
+		Assert.Equal((true, true), (Hint.gameObject.activeSelf, other.gameObject.activeSelf));
+		Assert.Equal((false, false), (Hint.ObjectToDeactivate.activeSelf, other.ObjectToDeactivate.activeSelf));
+		// Pressing one hint leaves the other on its normal sprite.
+		Hint.UpdateState(OSGamePadUIObjectController.SelectionState.Pressed);
+		Assert.Equal(("BtnA_Pressed", "BtnA_Normal"), (Hint.GetComponent<Image>().sprite.name, other.GetComponent<Image>().sprite.name));
+		// Destroying one hint drops only that one; the survivor stays registered and still
+		// follows the controller in use.
+		Object.Destroy(Hint.gameObject);
+		Frames(0.2f);
+		Assert.Single(Activator.GamePadUIObjectControllerList);
+		Assert.Contains(other, Activator.GamePadUIObjectControllerList);
+		UseController(ControllerType.Mouse);
+		Frames(0.2f);
+		Assert.Equal((false, true), (other.gameObject.activeSelf, other.ObjectToDeactivate.activeSelf));
 	}
 
 	[Fact]
